The multiple-choice chat card always lets the user tick any number of options. Some agent questions only make sense with exactly one answer, yet today the user can pick several and the agent receives all of them. The card should offer an optional one-answer mode. In that mode, picking an option clears the previous pick, and a submit never sends more than one value. Cards that do not ask for this mode must keep behaving exactly as they do now. The reply should still arrive in the same shape, so the agent side needs no change.

`ChoiceCard` holds its `ToggleButton`s in `selections`, together with the `AgentChoice` each one stands for. `OnSelectionChecked` and `OnSelectionUnchecked` only call `UpdateSubmitEnabled`, which enables the submit button while at least one button is checked. Nothing ever unchecks a button on the user's behalf, so every card is a free multi-select. `OnSubmitClick` collects every checked choice in list order. It echoes their labels joined with ", " as the user's message and sends `JsonSerializer.Serialize` of their values, which is always a JSON array. When a question has one right answer, the card cannot express that.

I want an opt-in flag on the card, a public bool field next to `submitButton`, `selections` and `window`, which are also public fields set by whoever builds the card. Because it is a bool field, its default is false. Every card built today keeps its multi-select behaviour without any change at the construction site. A builder that wants one-answer mode sets the flag when it fills in the other fields.

The code suggests another approach: build the card from `RadioButton`s, which already derive from `ToggleButton` and group themselves. I am not taking it. Radio grouping depends on sharing a parent or a `GroupName`, and that would make this card depend on how the layout code arranges the buttons. It would also stop a user from clearing their only pick, which toggle buttons allow today. Handling exclusivity in the card's own `Checked` handler keeps the rule in one place, and the rule works whatever kind of `ToggleButton` the builder uses.

In `OnSelectionChecked`, when the flag is set and the sender is a `ToggleButton`, I uncheck every other button that is checked. I compare by reference so that the button just clicked is never touched. Each cleared button raises its own `Unchecked` event, and that event runs `UpdateSubmitEnabled` through the existing handler. The final call in `OnSelectionChecked` then sees exactly one checked button and enables submit. A user who unchecks their only pick still gets a disabled submit, just as today. The loop only writes to buttons that are currently checked, so the `Unchecked` events that follow cannot come back into `OnSelectionChecked` and recurse.

One gap remains. A builder could set `IsChecked` on several buttons before wiring the handlers, or set the flag after the buttons are checked. Then the exclusivity logic never runs, and a submit would still carry several values. To keep the promise that one-answer mode never sends more than one value, `OnSubmitClick` trims `chosen` to its first entry in list order when the flag is set. The trim runs after the existing empty-selection guard and before anything is locked or echoed. The echoed label and the payload are both built from the trimmed list, so they always agree.

The payload keeps its shape. In one-answer mode it is still a JSON array, now holding a single value. `ProcessAgentResponseAsync` and whatever parses the reply on the agent side probably expect an array today, so sending a bare string would risk breaking that contract for no real gain. The locking after submit and `LockSelections` do not change.

Take two choices labelled Red and Blue with values red and blue. The user checks Red and then Blue. Today, and with the flag left off, both stay checked, the echoed message is "Red, Blue" and the payload is ["red","blue"]. With the flag on, checking Blue clears Red, the echoed message is "Blue" and the payload is ["blue"]. If both buttons start out checked on a one-answer card and the user submits straight away, the echo is "Red" and the payload is ["red"].

A test should pin down four things. First, with the flag off, checking several buttons leaves them all checked, and the payload lists every value in list order. Second, with the flag on, checking a second button unchecks the first, and submit stays enabled. Third, unchecking the only pick disables submit. Fourth, a one-answer card that starts with several buttons checked submits only the first. I also update the comment above the class so that it mentions the optional limit.

@@ -198,6 +198,7 @@
 
 	// Multiple-choice card: submit is enabled while at least one choice is
 	// checked; submitting echoes the labels and sends the values to the agent.
+	// The card can optionally be limited to a single choice.
 	private sealed class ChoiceCard
 	{
 		public Button submitButton;
@@ -206,6 +207,11 @@
 		/// </summary>
 		public List<(AgentChoice Choice, ToggleButton Button)> selections;
 		public MainWindow window;
+		/// <summary>
+		/// When true, checking a choice clears every other choice, so at most one is submitted.
+		/// The payload stays a JSON array, holding a single value.
+		/// </summary>
+		public bool singleSelect;
 
 		internal void UpdateSubmitEnabled()
 		{
@@ -215,7 +221,28 @@
 
 		internal void OnSelectionChecked(object sender, RoutedEventArgs e)
 		{
+			// In single-select mode the newly checked button wins and every other choice is
+			// cleared; each cleared button raises Unchecked, which re-runs UpdateSubmitEnabled.
+			if (singleSelect && sender is ToggleButton checkedButton)
+			{
+				ClearOtherSelections(checkedButton);
+			}
 			UpdateSubmitEnabled();
+		}
+
+		/// <summary>
+		/// Unchecks every choice except keep. Only checked buttons are touched, so the Unchecked
+		/// events raised here never re-enter this method.
+		/// </summary>
+		private void ClearOtherSelections(ToggleButton keep)
+		{
+			foreach (var selection in selections)
+			{
+				if (!ReferenceEquals(selection.Button, keep) && (selection.Button.IsChecked ?? false))
+				{
+					selection.Button.IsChecked = false;
+				}
+			}
 		}
 
 		internal void OnSelectionUnchecked(object sender, RoutedEventArgs e)
@@ -235,6 +262,12 @@
 			{
 				return;
 			}
+			// A card built with several choices already checked can still reach submit in
+			// single-select mode; only the first checked choice, in list order, is sent then.
+			if (singleSelect && chosen.Count > 1)
+			{
+				chosen.RemoveRange(1, chosen.Count - 1);
+			}
 			// Everything is locked before awaiting and nothing here re-enables it, so a card is
 			// answered only once.
 			foreach (var selection in selections)
